When a blob reader cannot be set up or closed, the cache says nothing about which filestream was involved. The row id lookup, the opening of a reader and the disposal of shared readers all let the exception pass with no trace from this class, so support has to guess at the data concerned. Failures at each of these points should leave a diagnostic record with the filestream id and the error. For a failed open, it should also give the row id, whether that id was already cached, and the database mode. Callers must still receive the same exceptions.

The cache does three things that can fail: it looks up a row id through SqliteBlobReader.GetRowId, it constructs a SqliteBlobReader on that row id, and it disposes the shared readers at the end. None of these has any handling today, so an exception passes through with nothing added by this class. The filestream id, which is the key for everything here, is known at every one of those points and is dropped at every one of them.

The open step deserves the most detail. The comment in GetRowId says a cached row id is never refreshed and assumes the row does not move. If that assumption ever breaks, the reader is constructed on a stale number, and the resulting exception probably looks like any other SQLite error. To separate a stale id from a bad lookup, the record needs the row id itself and whether it was in the cache before this call.

At present GetRowId is evaluated inside the constructor argument list, so the two failures share one expression. I move reader creation into OpenReader, used by both the read-only and the writable branch. It resolves the row id first and wraps only the constructor in the try block. A lookup failure is then recorded once, in LookUpRowId, and not a second time as a failed open.

Take a read-only database, a filestream id A and a row id of 42, with a constructor that throws. Under the present lines the first call stores 42 in rowIdDictionary, throws, and leaves no reader in blobsDictionary; a second call does the same with the cached 42. The caller gets the exception twice and this class records nothing. Under the new lines the caller gets the same two exceptions, but the first record names A, row id 42, cached before this call False, read-only database True, and the second says cached True. If the lookup itself throws for A, nothing is cached, exactly as now, and a single record says the lookup for A failed.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and lets a host attach listeners to this source by name. Its level is set to Error in the constructor, because a source created with only a name is off until someone configures it, and failures ought to reach the listeners without setup. Only failures are written; a message for every successful open would be noisy on the writable path, which builds a fresh reader on each call. The TraceEvent calls depend on the TRACE symbol, which the usual build settings define; that is worth confirming for this project.

I considered adding the database path to the records, since the connection is at hand. I leave it out: reading properties of a connection that is closed or disposed can itself throw, and that would replace the very exception I want to preserve. The connection string could also hold a password. The filestream id, row id and mode come from plain values that cannot fail. Wrapping the exceptions in a new type with a better message is the other obvious route, but callers that catch a specific type would stop matching, so every handler ends in a bare throw.

In Dispose the loop goes over Values, which loses the key. I loop over ToArray instead, which also gives a snapshot but keeps the filestream id beside each reader. A failing reader still stops the loop and its exception still leaves Dispose, as now. Carrying on to the remaining readers may be a better policy, but that is a change of behaviour, so the record merely says that the readers after it were not disposed.

Two edge cases need thought. With concurrent callers, another thread can cache the row id between the ContainsKey check and the GetRowId call, so the flag can say False for an id that came from the cache; such an id is freshly looked up, so the flag still does its job of pointing at old ones. After disposal both dictionaries are null and further calls throw NullReferenceException, as the comment there states. The ContainsKey check on the writable path throws that same type, so the comment stays true.

A test should attach a listener to the source and request an id whose lookup throws, then check for one error record containing that id and for the original exception type at the caller. A second test should make the open fail twice for the same id and check that the cached flag goes from False to True. A successful open and a clean dispose should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.SQLite;
+using System.Diagnostics;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Domain.Interfaces;
 
@@ -12,6 +13,9 @@
   /// </summary>
   internal class SqliteBlobCache : ISqliteBlobCache
   {
+    // Failures are written by default. Listeners can be attached through the source name.
+    private static readonly TraceSource traceSource = new TraceSource(nameof(SqliteBlobCache), SourceLevels.Error);
+
     private bool _disposedValue;
 
     // Key is provided by filestreamId
@@ -38,11 +42,32 @@
       {
         // Readers for read-only databases are shared and stay open until the cache is disposed.
         // Writable databases get a fresh reader each call, and the caller must dispose it.
-        return this.blobsDictionary.GetOrAdd(fileStreamGuid, key => new SqliteBlobReader(GetRowId(key, sqliteConnection), sqliteConnection, true));
+        return this.blobsDictionary.GetOrAdd(fileStreamGuid, key => OpenReader(key, sqliteConnection, true));
       }
       else
       {
-        return new SqliteBlobReader(GetRowId(fileStreamGuid, sqliteConnection), sqliteConnection, false);
+        return OpenReader(fileStreamGuid, sqliteConnection, false);
+      }
+    }
+
+    private SqliteBlobReader OpenReader(Guid fileStreamGuid, SQLiteConnection sqliteConnection, bool readOnlyDb)
+    {
+      // Checked before GetRowId fills the cache, so that a failure on an old row id can be recognised.
+      bool rowIdWasCached = this.rowIdDictionary.ContainsKey(fileStreamGuid);
+      long rowId = GetRowId(fileStreamGuid, sqliteConnection);
+
+      try
+      {
+        return new SqliteBlobReader(rowId, sqliteConnection, readOnlyDb);
+      }
+      catch (Exception ex)
+      {
+        traceSource.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Failed to open a reader for filestream {0} (row id {1}, cached before this call: {2}, read-only database: {3}): {4}",
+          fileStreamGuid, rowId, rowIdWasCached, readOnlyDb, ex);
+        throw;
       }
     }
 
@@ -50,7 +75,20 @@
     {
       // A cached row id is never refreshed, so it assumes the row for a guid does not move while
       // the cache lives.
-      return this.rowIdDictionary.GetOrAdd(fileStreamGuid, key => SqliteBlobReader.GetRowId(key, sqliteConnection));
+      return this.rowIdDictionary.GetOrAdd(fileStreamGuid, key => LookUpRowId(key, sqliteConnection));
+    }
+
+    private static long LookUpRowId(Guid fileStreamGuid, SQLiteConnection sqliteConnection)
+    {
+      try
+      {
+        return SqliteBlobReader.GetRowId(fileStreamGuid, sqliteConnection);
+      }
+      catch (Exception ex)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to look up the row id for filestream {0}: {1}", fileStreamGuid, ex);
+        throw;
+      }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -59,9 +97,21 @@
       {
         if (disposing)
         {
-          foreach (var blob in this.blobsDictionary.Values)
+          foreach (var entry in this.blobsDictionary.ToArray())
           {
-            blob.Dispose();
+            try
+            {
+              entry.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+              traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Failed to dispose the shared reader for filestream {0}, readers after it were not disposed: {1}",
+                entry.Key, ex);
+              throw;
+            }
           }
 
           // After dispose the dictionaries are null, so any further call throws
